The orbit camera can rotate and zoom around its target, but it cannot pan. Dragging two fingers in the same direction does nothing, because only the change in finger spacing is read. The inspector's pan speed and target offset also have no effect on where the camera looks. Users need a two-finger drag to slide the pivot across the screen, alongside pinch zoom in the same gesture, and a limit on how far the pivot can drift. There should also be a quick way back to the starting pivot: a double tap, or a public call for scripts.

Today the camera's placement is fully decided by the target's position, the eased rotation and the eased distance. The final step in LateUpdate sets position to target.position minus rotation times forward times currentDistance. It always faces the target's origin, so the pivot cannot be moved away from it. The class declares a public targetOffset and a public panSpeed next to the zoom and rotation settings. Neither appears in the placement line, and nothing in the touch handling reads panSpeed. In the inspector these look like working controls, but they probably do nothing.

The two-finger branch computes each finger's previous position and compares the spacing before and after. The difference drives desiredDistance. Only that one scalar is taken from the gesture. If both fingers move the same way, the spacing stays the same, deltaMagnitudeDiff is zero and the frame does nothing. That motion is the natural pan gesture on a touch screen, and it is currently lost.

I can pan without giving up pinch zoom by reading the midpoint of the two fingers as well as their spacing. A symmetric pinch leaves the midpoint fixed. A parallel drag leaves the spacing fixed. So each frame's motion splits cleanly into a zoom part and a pan part, and both can apply in the same frame. This needs no mode switch or threshold, and no guessing which gesture the user meant. The midpoint delta is the average of touchZero.deltaPosition and touchOne.deltaPosition, values the branch already holds.

Take two fingers at (100, 100) and (300, 100) that both move 20 pixels right. Under the present lines the previous spacing is 200, the new spacing is 200, deltaMagnitudeDiff is 0 and nothing changes. Under the new lines the zoom part is still 0. The midpoint delta is (20, 0). At currentDistance 5 with the default panSpeed 0.3, the scale is 0.3 × 0.002 × 5 = 0.003 units per pixel, so the pivot moves 0.06 units. Now take a pinch where one finger moves 10 pixels left and the other 10 pixels right. The midpoint delta is (0, 0), so there is no pan. The spacing grows from 200 to 220, deltaMagnitudeDiff is −20, and desiredDistance shrinks exactly as it does today.

The stored pivot shift belongs in targetOffset. It already exists as a public field, so an offset set in the inspector becomes the starting point of the pan. The placement line becomes target.position plus targetOffset minus the rotated forward times currentDistance, and the comment above it changes to say the camera faces the offset pivot. While targetOffset stays at its zero default, the result is the same as today. Scenes that build the camera with default values, as the vehicle tests do, get the same placement.

The screen-to-world conversion uses the camera's own right and up vectors. The camera always looks at the pivot along its forward, so right and up span the plane the pivot should slide in, and a drag feels tied to the screen. At that point in LateUpdate, transform.rotation still holds the previous frame's eased rotation. That is the orientation the user is actually looking at, so it is the right basis. I subtract the move from targetOffset: dragging right should make the scene follow the fingers, so the pivot goes left.

For the scale I follow the zoom code, which grows its step with desiredDistance. A fixed world-units-per-pixel value would feel sluggish far out and jumpy close in. Multiplying by currentDistance keeps the on-screen speed roughly steady. The factor 0.002 is the same one the rotation code uses per pixel, so panSpeed sits in the same range as xSpeed and ySpeed. I use Mathf.Abs on currentDistance for the same reason the zoom line does, even though the clamp keeps it at or above minDistance.

Without a limit a user can drag the pivot far from the target and lose it. I add a public maxPanOffset that caps the distance between targetOffset and the offset the camera started with. I remember that starting offset in Start, next to the initial distances. The cap uses Vector3.ClampMagnitude on the difference and then adds the origin back. That keeps the direction of travel and stops only the distance. A value of zero or below turns the cap off, for scenes that want free roaming. I also add a public allowPan, defaulting to true, so a scene can keep the old rotate-and-zoom-only behaviour without touching code.

Getting back is the other half of the feature. A double tap is cheap to detect because the one-finger branch already looks at Input.GetTouch(0). When tapCount is 2 and the phase is Ended, targetOffset returns to the remembered origin. I check that before the Moved check. A Moved touch and an Ended touch cannot happen in the same frame, so rotation handling does not change. The reset is also a public method, so a UI button or another script can recentre the camera without simulating touches. It respects allowPan only in the touch path. A script call always resets, since the script asked for it.

All of this stays inside the existing ingnoreUI.notUI block. Panning is gated exactly like rotation and zoom, and it stops when the pointer is over UI. Nothing else in the block reads targetOffset. ClampAngle and the rotation easing are unchanged.

There are a few edge cases. If one finger moves and the other stays put, the midpoint moves by half that finger's delta and the spacing changes too. That gives a little zoom and a little pan at once. This is the expected behaviour for this style of gesture, and the pan is small because of the halving. Any offset set in the inspector becomes the origin for both the cap and the reset. Changing targetOffset from script at run time shifts the pivot but not the origin. That seems right: the origin is the starting pivot, and a script that wants a new home can set the offset and accept that double tap returns to the old one. Lifting one finger ends the two-finger branch from the next frame, since the lifted touch is still counted on the frame it ends, so no stale midpoint delta is applied after that.

I also update the header comment so it describes the pan gesture, the cap and the double-tap reset, and I add a comment on the pan step that gives the worked scale. Each comment should match what the lines below it now do.

A test should pin down a few things. With the default zero offset, placement is identical to before: the camera sits at target.position minus forward times distance. A non-zero targetOffset moves the camera by exactly that vector. Calling the reset puts targetOffset back to its value at Start. Panning beyond maxPanOffset leaves the offset exactly that far from the origin, in the direction opposite the drag. Touch input is hard to drive in edit-mode tests, so the public reset, the offset placement and the cap arithmetic are the parts a test can check directly. The gesture split is best confirmed on a device.

@@ -1,7 +1,9 @@
 /*
  * Orbits the camera around a target with touch input, but only while IgnoreUI reports a pointer
- * held down. Two fingers pinch to zoom and one moving finger turns yaw and pitch. Each LateUpdate
- * then eases the rotation and distance toward those goals and places the camera behind the target.
+ * held down. Two fingers pinch to zoom, and moving their midpoint pans the pivot across the screen
+ * plane; one moving finger turns yaw and pitch, and a double tap returns the pivot to its start.
+ * Each LateUpdate then eases the rotation and distance toward those goals and places the camera
+ * behind the target plus its offset.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     public int yMaxLimit = 80;
     public float zoomRate = 10f;
     public float panSpeed = 0.3f;
+    // When false, two-finger drags only zoom and a double tap does nothing, as before panning.
+    public bool allowPan = true;
+    // Furthest the pivot may drift from its starting offset, in world units. Zero or less means no limit.
+    public float maxPanOffset = 10f;
     public float zoomDampening = 5.0f;
 
     private float x = 0.0f;
@@ -42,6 +48,7 @@
 
      private Vector3 lastOffset;
      private Vector3 lastOffsettemp;
+     private Vector3 panOrigin;
 
     IgnoreUI ingnoreUI;
 
@@ -53,6 +60,7 @@
         y = angles.x;
         currentDistance = distance;
         desiredDistance = distance;
+        panOrigin = targetOffset;
 
         ingnoreUI = FindObjectOfType<IgnoreUI>();
     }
@@ -81,12 +89,25 @@
 		// The step grows with the current distance: at distance 10, a 20-pixel pinch at 60 fps
 		// with zoomRate 10 adds 20 * (1/60) * 10 * 0.0025 * 10, about 0.083.
 		desiredDistance += deltaMagnitudeDiff * Time.deltaTime * zoomRate*0.0025f*Mathf.Abs(desiredDistance);
+
+		// The midpoint of the two fingers carries the pan. A symmetric pinch leaves it still, and a
+		// parallel drag leaves the finger spacing alone, so zoom and pan can run in the same gesture.
+		if (allowPan)
+		{
+			Vector2 midpointDelta = (touchZero.deltaPosition + touchOne.deltaPosition) * 0.5f;
+			PanBy(midpointDelta);
+		}
 		
 			
 		}
 
 		if (Input.touchCount == 1)
 		{ 
+			// A double tap puts the pivot back where it was when the camera started.
+			if (allowPan && Input.GetTouch(0).tapCount == 2 && Input.GetTouch(0).phase == TouchPhase.Ended) {
+				ResetPan();
+			}
+
 			if (Input.GetTouch(0).phase == TouchPhase.Moved) {
 
                 Vector2 turnValue = Input.GetTouch (0).deltaPosition;
@@ -115,8 +136,9 @@
         desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
         currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
 
-        // Sets the camera back along the eased rotation's forward, so it keeps facing the target.
-        position = target.position - (rotation * Vector3.forward * currentDistance);
+        // Sets the camera back along the eased rotation's forward, so it keeps facing the target
+        // shifted by targetOffset, which panning moves.
+        position = target.position + targetOffset - (rotation * Vector3.forward * currentDistance);
             
         transform.position = position;
 
@@ -136,5 +158,31 @@
         return Mathf.Clamp(angle, min, max);
     }
 
+    /// <summary>
+    /// Moves the pivot across the screen plane by a drag in pixels. The step grows with the current
+    /// distance: at distance 5 with panSpeed 0.3, a 100-pixel drag moves the pivot 0.3 units.
+    /// </summary>
+    void PanBy(Vector2 screenDelta)
+    {
+        float scale = panSpeed * 0.002f * Mathf.Abs(currentDistance);
+        Vector3 move = (transform.right * screenDelta.x + transform.up * screenDelta.y) * scale;
+
+        // Dragging right slides the scene right, so the pivot itself moves left.
+        targetOffset -= move;
+
+        if (maxPanOffset > 0f)
+        {
+            targetOffset = panOrigin + Vector3.ClampMagnitude(targetOffset - panOrigin, maxPanOffset);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pivot to the offset it had when the camera started.
+    /// </summary>
+    public void ResetPan()
+    {
+        targetOffset = panOrigin;
+    }
+
 
 }
